The garage only half follows its saved car lists. When the hidden list is re-read while the garage is open, newly listed cars disappear, but a car taken off the list stays missing until the garage is rebuilt. Cars no longer listed should come back, without showing cars that something else switched off. If the selected car becomes hidden, selection should move to the player's saved car, or failing that to any available one. A recorded new car that isn't available must not disturb the current selection. Blank entries in either list should count for nothing.

CheckHiddenCars reads the "HideCars" value, splits it into IDs and calls SetActive(false) on every car whose carID is in the list. Nothing in it ever calls SetActive(true). That is enough for a single pass right after the prefab is instantiated, because every car starts from its prefab state. It is not enough for a second pass, and there is one: NetworkChecker calls CheckHiddenCars and then SelectNewCarAvailable on the live Instance, presumably once fresh lists have been saved.

So the root cause is that the method treats the list as a set of orders to hide, while the list really describes a state. Take a garage with "HideCars" set to "c3,c5" at Start: both cars go off. Later the value becomes "c5" and the method runs again. Under the present lines the IDs are just "c5", the loop switches c5 off once more, and c3 is never switched back on, so it stays missing. An empty saved value is worse still, because the whole block is skipped and both cars stay off.

The new-car selection suffers from the same thing. Suppose that refresh also records "NewCars" as "c3". SelectNewCarAvailable collects its candidates with GetComponentsInChildren, which leaves out inactive objects, so c3 is not among them. The loop sends OnUnSelectItem to every car it does find, matches nothing, and finishes without a ForceSelected call. The garage has then told every visible car it is unselected and chosen none, and "NewCars" still holds "c3", so the next call repeats the whole thing.

The simplest fix would be to switch every car on and then hide the listed ones. I don't want that, because it would also show a car that some other script had turned off for its own reasons, and it would briefly toggle cars whose state should not change. Instead I keep a record, hiddenByList, of the cars this component switched off itself, and only those are ever switched back on. A listed car that is already inactive is not recorded, since this component did not hide it.

The record is an instance field rather than a static one, so it lives and dies with the garage that owns the cars. Bringing cars back walks this record instead of CarInformations.all, which means it does not depend on how that list treats inactive cars. Entries whose car has been destroyed compare equal to null and are simply dropped. Hiding still walks CarInformations.all by index, as it does today.

With the new lines the example runs differently. On the second pass the IDs are "c5"; c3 is in the record but not in the IDs, so it is switched on and leaves the record, while c5 remains both off and recorded. When SelectNewCarAvailable runs next, c3 is active and therefore found, it gets selected, and "NewCars" is cleared. With an empty "HideCars" value the ID list is empty, and both cars come back.

Running the pass again also raises the opposite question: the list can now name the car the player is looking at. The present code deactivates it and leaves the selection pointing at it. I detect this by comparing the car's carInstance with CarInformations.garageCar, the object this class already treats as the current garage car. Before such a car goes off it gets the same OnUnSelectItem message used elsewhere, because SendMessage does not reach an inactive object, and I want it to return unselected if it is shown again later.

The replacement is chosen only after camera.CalculatedSorted() has run, so the selector already works from the final set of cars. The player's saved car is the natural first choice, since that is where the garage opens anyway. If that car is hidden too, which is exactly what happens when the saved car is the one being withdrawn, the first active car in the hierarchy is taken. That may not be the first one in display order, but it is always a car that can be chosen. If no car is active at all, nothing is selected.

None of this should happen during the first pass. Start calls CheckHiddenCars before any preselection, and at that point there is no selection to rescue. A carPreselected flag, set right after the player's car has been tried, keeps the rescue out of that pass, so the opening order stays as it is: hide, preselect the player's car, let a new car win, then show the selector. The lookup of the player's car moves out of Start into its own method because two places now need it, and it also reports whether it found anything.

In SelectNewCarAvailable the lookup has to come before the unselect messages. If the first ID has no active car, the method returns with the current selection intact and "NewCars" still saved, so the car is picked up once it does become available. If it has one, every car is sent the message, then the new car is selected and the value is cleared. Should two cars share an ID, the last one still wins, which is what the loop produces now. I deliberately keep the rule that only the first listed ID counts; working through the remaining IDs would be a separate product decision.

Both lists are parsed by the same split-and-trim code written out twice, and both copies keep blank entries. "c1, ,c4" currently becomes "c1", an empty string and "c4", so a car with a blank carID would be hidden by a stray comma. For "NewCars" it matters more: ", c3" puts the empty string first, and since only the first entry is considered, c3 is never selected. One shared ParseCarIds that drops blanks gives "c1","c4" and "c3" respectively. An empty or null value yields an empty list, so the show pass still runs in that case.

The saved format does not change. Both values remain comma-separated IDs under the same keys, and "NewCars" is still cleared to an empty string on a match. The public methods keep their names and signatures, so the refresh call sequence works as it stands and simply gets the better result. "HideCars" also still replaces the built default entirely when a value is saved.

One assumption still has to be checked in the editor: that garageCar holds the same object as the selected entry's carInstance. If the two ever differ, the comparison fails and the car is hidden without a replacement being chosen, which is what happens today, so the risk is a missed improvement rather than a new fault. I also expect CalculatedSorted to cope with cars that reappear, because it already runs on every pass, but that deserves a look as well.

Tests should pin down the second pass above all: hide two cars, shorten the list, and check that exactly one returns. They should also cover an emptied list, a car switched off by something else that must stay off, the selected car being hidden with and without the saved car available, and a "NewCars" value naming an inactive car, which must leave both the selection and the saved value alone. A case with blank entries in each list completes the set.

@@ -3,7 +3,9 @@
  * Start then instantiates the car prefab under this object, hands it to the selector, and hides
  * cars listed in saved prefs. It preselects the player's saved car, then a newly unlocked car if
  * one is recorded, and only then shows the selector. Both car lists are comma-separated car IDs in
- * EncryptedPlayerPrefs, trimmed before comparison.
+ * EncryptedPlayerPrefs, trimmed before comparison; blank entries are ignored. CheckHiddenCars may run
+ * again while the garage is open: it then also brings back cars that have left the hidden list, and
+ * picks another car if the selected one has just been hidden.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     private string defaultHiddenCarsAndroid = string.Empty;
     private string defaultHiddenCars = string.Empty;
 
+    // Cars switched off by CheckHiddenCars itself; only these are ever switched back on.
+    private readonly List<CarInformations> hiddenByList = new List<CarInformations>();
+    // False until Start has tried the player's car; before that there is no selection to rescue.
+    private bool carPreselected = false;
+
 	
 	// the car prefab
 	public GameObject Prefab;
@@ -55,12 +62,8 @@
 		camera.nodesParent = theCars;
 		CheckHiddenCars();
         // The garage opens on the player's car; a new car selected below still wins.
-        string playerCar = PlayerPrefsWrapper.GetString("car_body_model", CreateCarAction.defaultCar);
-        // GetComponentsInChildren skips inactive objects by default, so a car hidden by
-        // CheckHiddenCars cannot be preselected.
-        foreach (CarInformations c in camera.nodesParent.GetComponentsInChildren<CarInformations>())
-            if (c.carName == playerCar)
-                camera.ForceSelected(c.gameObject);
+        SelectPlayerCar();
+        carPreselected = true;
         SelectNewCarAvailable();
         camera.gameObject.SetActive(true);
 	}
@@ -93,55 +96,87 @@
         // it entirely.
         string hiddenCars = EncryptedPlayerPrefs.GetString("HideCars", defaultHiddenCars);
         Debug.Log("Hide cars : " + hiddenCars);
-        if (!string.IsNullOrEmpty(hiddenCars))
-        {
-            string[] cars = hiddenCars.Split(',');
-            cars = cars.Select(x => x.Trim()).ToArray();
-
-            var tempCars = new List<string>(cars);
-            for (int i = 0; i < CarInformations.all.Count; i++)
+        List<string> hiddenIds = ParseCarIds(hiddenCars);
+        ShowUnlistedCars(hiddenIds);
+        bool garageCarHidden = HideListedCars(hiddenIds);
+        // Called only after every car has been switched on or off.
+        camera.CalculatedSorted();
+
+        if (garageCarHidden)
+        {
+            SelectReplacementCar();
+        }
+	}
+
+    /// <summary>
+    /// Brings back the cars hidden by an earlier call that are no longer listed.
+    /// </summary>
+    void ShowUnlistedCars(List<string> hiddenIds)
+    {
+        for (int i = hiddenByList.Count - 1; i >= 0; i--)
+        {
+            CarInformations c = hiddenByList[i];
+            if (c != null && hiddenIds.Contains(c.carID)) { continue; }
+
+            // A destroyed car compares equal to null and is only forgotten.
+            if (c != null) { c.gameObject.SetActive(true); }
+            hiddenByList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the car selected in the open garage is among those hidden by this call.
+    /// </summary>
+    bool HideListedCars(List<string> hiddenIds)
+	{
+        bool garageCarHidden = false;
+        for (int i = 0; i < CarInformations.all.Count; i++)
+        {
+            CarInformations c = CarInformations.all[i];
+            // A car that is already off was hidden earlier or by someone else.
+            if (!hiddenIds.Contains(c.carID) || !c.gameObject.activeSelf) { continue; }
+
+            if (carPreselected && c.carInstance != null && c.carInstance == CarInformations.garageCar)
             {
-                CarInformations c = CarInformations.all[i];
-
-                if (tempCars.Contains(c.carID))
-                {
-                    // Hides its entry (and the car under it) so it cannot be chosen.
-                    c.gameObject.SetActive(false);
-                }
+                // Sent first, because an inactive object receives no messages.
+                c.SendMessage("OnUnSelectItem", SendMessageOptions.DontRequireReceiver);
+                garageCarHidden = true;
             }
-        }
-        // Called only after every listed car has been deactivated.
-        camera.CalculatedSorted();
+
+            // Hides its entry (and the car under it) so it cannot be chosen.
+            c.gameObject.SetActive(false);
+            if (!hiddenByList.Contains(c)) { hiddenByList.Add(c); }
+        }
+        return garageCarHidden;
 	}
 
     /// <summary>
     /// Only the first listed ID counts: "c3, c7" trims to ["c3","c7"] and only c3 is selected.
-    /// Clearing "NewCars" on a match means the selection happens once. If no car matches, the value
-    /// stays saved.
+    /// Clearing "NewCars" on a match means the selection happens once. If no active car matches, the
+    /// value stays saved and the current selection is left alone.
     /// </summary>
     public void SelectNewCarAvailable()
     {
         var cars = camera.nodesParent.GetComponentsInChildren<CarInformations>();
         var newCars = EncryptedPlayerPrefs.GetString("NewCars", string.Empty);
-
-        if (!string.IsNullOrEmpty(newCars))
+        List<string> newIds = ParseCarIds(newCars);
+
+        if (newIds.Count > 0)
         {
             Debug.Log("New cars available : " + newCars);
-            string[] tempCars = newCars.Split(',');
-            tempCars = tempCars.Select(x => x.Trim()).ToArray();
+            // Looked up before anything is unselected, so a miss changes nothing.
+            CarInformations newCar = cars.LastOrDefault(x => x.carID == newIds[0]);
+            if (newCar == null) { return; }
 
             for (int i = 0; i < cars.Length; i++)
             {
                 // Every car gets the unselect message, whether or not it has a receiver.
                 cars[i].SendMessage("OnUnSelectItem", SendMessageOptions.DontRequireReceiver);
-                
-                if (cars[i].carID.Equals(tempCars[0]))
-                {
-                    camera.ForceSelected(cars[i].gameObject);
-                    PlayCarAnim(cars[i].carInstance);
-                    EncryptedPlayerPrefs.SetString("NewCars", string.Empty);
-                }
             }
+
+            camera.ForceSelected(newCar.gameObject);
+            PlayCarAnim(newCar.carInstance);
+            EncryptedPlayerPrefs.SetString("NewCars", string.Empty);
         }
     }
 	
@@ -165,6 +200,37 @@
 
         GameObject deliveryStand = utiles.findChildByName(selectedCar, "DeliveryStand", false);
         if (deliveryStand != null) { Destroy(deliveryStand); }
+	}
+	
+	/// <summary>
+	/// Selects the player's saved car. Returns false if it is hidden or missing.
+	/// </summary>
+	bool SelectPlayerCar()
+	{
+		string playerCar = PlayerPrefsWrapper.GetString("car_body_model", CreateCarAction.defaultCar);
+		bool found = false;
+		// GetComponentsInChildren skips inactive objects by default, so a car hidden by
+		// CheckHiddenCars cannot be selected here.
+		foreach (CarInformations c in camera.nodesParent.GetComponentsInChildren<CarInformations>())
+		{
+			if (c.carName == playerCar)
+			{
+				camera.ForceSelected(c.gameObject);
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Falls back to the first active car when the player's own car is not available.
+	/// </summary>
+	void SelectReplacementCar()
+	{
+		if (SelectPlayerCar()) { return; }
+		
+		CarInformations first = camera.nodesParent.GetComponentInChildren<CarInformations>();
+		if (first != null) { camera.ForceSelected(first.gameObject); }
 	}
 	
 	/// <summary>
@@ -189,4 +255,14 @@
 		
 		PlayCarAnim(CarInformations.garageCar);
 	}
+	
+	/// <summary>
+	/// Splits a saved car list into trimmed IDs: "c1, ,c4" becomes "c1" and "c4".
+	/// </summary>
+	static List<string> ParseCarIds(string carList)
+	{
+		if (string.IsNullOrEmpty(carList)) { return new List<string>(); }
+		
+		return carList.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+	}
 }
